When the AI player silently drops a build because the spot cannot be placed, or works through its queued states, nothing records it. That makes AI stalls and skipped towers hard to diagnose. Debug builds should report abandoned builds and each completed AI state.

In `TowerBuildState.Update`, the result of `AttemptBuy()` is stored in `buildComplete`. That flag is then forced to true whenever `CanPlace()` is false. After that the state pops with no sign of whether a tower was bought or the order was given up. In `AITowerPlayer.Update`, the front state is updated and dequeued once `ShouldPop()` is true. Again nothing shows which state finished or how much work is still queued. When an AI seems idle or builds fewer towers than ordered, there is nothing to follow.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified. It is standard library and needs no new import. It also drops out of release builds, so the per-frame `Update` path costs nothing in shipped games. In the build state I keep the purchase result in a local. I only report "abandoned" when `AttemptBuy()` returned false and `CanPlace()` is also false. After a successful buy, `CanPlace()` probably turns false because the spot is now taken, and that case must not be reported as a failure. `buildComplete` still ends up with exactly the same value as today. In the queue loop I take the value returned by `Dequeue()` and log its type name, the difficulty and the remaining count. The existing `Peek()` calls stay, so which state is updated and tested is unchanged.

Some edge cases. A decision state such as `TowerDumbDecisionState` may enqueue new states during its own `Update`. The count is read after the dequeue, so it already includes those new states. Per-frame states only log when they pop, not while they are still running, which keeps the output readable. A test should confirm that a successful build produces no "abandoned" line. It should also confirm that `ShouldPop()` gives the same answer as before in all four combinations of the buy result and `CanPlace()`.

Example: a NORMAL player starts with 13 queued states, four build orders of three states each plus the threat list. When the first `TowerMoveState` pops, it now writes "AITowerPlayer (NORMAL): TowerMoveState done, 12 state(s) left". Today it writes nothing. A PRACTICE build whose purchase fails while `CanPlace()` is false now writes "AITowerPlayer (PRACTICE): build abandoned, placement impossible" before the pop line. Today the state is silently discarded.

@@ -21,11 +21,16 @@
 
         public override void Update(GameTime gametime)
         {
-            buildComplete = AIPlayer.AttemptBuy();
+            bool bought = AIPlayer.AttemptBuy();
+            buildComplete = bought;
             // Without this, an unplaceable spot would keep this state at the front and stall the
             // whole queue.
             if (!AIPlayer.CanPlace())
             {
+                if (!bought)
+                {
+                    System.Diagnostics.Debug.WriteLine("AITowerPlayer (" + AIPlayer.getDifficulty() + "): build abandoned, placement impossible");
+                }
                 buildComplete = true;
             }
         }
@@ -78,7 +83,8 @@
                 playerStateQueue.Peek().Update(gameTime);
                 if (playerStateQueue.Peek().ShouldPop())
                 {
-                    playerStateQueue.Dequeue();
+                    TowerPlayerState finished = playerStateQueue.Dequeue();
+                    System.Diagnostics.Debug.WriteLine("AITowerPlayer (" + playerDifficulty + "): " + finished.GetType().Name + " done, " + playerStateQueue.Count + " state(s) left");
                 }
             }
             else
